Adding an element to an order attachment can fail and return null, yet leave a half-filled item among the attachment's items. There is also no safe way to work with several items: elements go in one by one, and adopting an item from another attachment leaves it in both.

A failed add should leave the attachment untouched. Callers also need to add a list of elements in one step, and to move chosen items to another attachment of the same order. Each must happen completely or not at all, with failure reported the way the existing add methods report it. Existing calls must keep working.

The first problem is the order of work when an item is built from an element. The item is constructed with `new PozycjaZamowienia(this, element)`, goes straight into `_Pozycje`, and only then receives `CenaBazowaMontazu`, `CenaBazowaPozycji` and the rest. If anything after that point throws, the catch turns it into null. The caller reads null as "nothing was added", but the set already holds the item.

Take an empty attachment and an element whose `CenaMontazu` is 20 and whose `CenaElementu` getter throws. Under the present lines the set goes from 0 items to 1, the stored item has an assembly price of 20 and no item price copied from the element, and the caller gets null. With the new lines the caller still gets null, but the set stays at 0 because the item never reaches it.

The second gap is about groups. `DodajPozycje` adopts an item by pointing its `ZalacznikZamowienia` at the new attachment and adding it there. Nothing in that contract touches the attachment the item came from. Suppose attachment A holds p1 and p2, and B holds p3. Calling `B.DodajPozycje(p1)` leaves A with 2 items and B with 2, so three items are counted as four, while p1 itself points only at B. A caller who wants a real move has to remember the removal, and has to repair the state alone if something fails halfway.

For the single add I split building from storing. The seeding code stays where it is and becomes the private `UtworzPozycje`, which returns a finished item or null and never touches the set. `DodajPozycjeZamowienia` keeps its signature and its meaning of null, and calls `Add` only on a finished item. The alternative was to leave the early `Add` and remove the item in the catch. I prefer not to, because a removal from a hash set depends on the item's hash, and I would be asking for it on an item whose fields have just been changing.

There is one consequence to check. Membership follows the equality of `PozycjaZamowienia`, so duplicates are now judged on the filled item instead of the fresh one. If equality is by reference or by a persistent identifier, which is probably the case, this makes no difference. If it depended on prices or the name, the early `Add` would be the worse choice, since the item would sit in the set under a hash that no longer matches it. I still want to confirm that equality in `PozycjaZamowienia` before relying on it.

The list version is `DodajPozycjeZElementow`. It builds every item first through `UtworzPozycje` and returns null at the first one that fails, before the set is touched. With three elements where the second is null, the loop stops there and the set keeps its old count. Calling the single add three times today would leave the first and third items in place with a null in between. I give it its own name instead of an overload because a literal null passed to `DodajPozycjeZamowienia` would become ambiguous between an element and a sequence.

Building alone does not guarantee that everything lands, because a set silently ignores an item equal to one it already has. So I try the union on the copy from `DajPozycjeZamowienia` and compare counts: 4 items before and 3 new ones must give 7. If the copy ends with 6, the method returns null and the real set is unchanged. The single add does not check this today and I leave it that way, since existing callers may depend on it. For a list that promises all or nothing, losing one item quietly would break the promise.

An empty sequence is not a failure. It gives an empty list, so null keeps a single meaning. The returned list follows the order of the elements, which matters because the set itself promises no order and a caller may want to match each item to its source element.

The move is `PrzeniesPozycje`, called on the source with the chosen items and the target. It collects the instances actually stored in the source, not the ones passed in, so an equal but different object cannot slip into the target. If the number found differs from the number of distinct items chosen, some of them do not belong here and the whole move is refused. A null among the chosen items fails the same count check, as the add methods do not let null into the set.

I restrict the move to attachments of the same order. `PozycjaZamowienia` takes its `Waluta` from the order of the attachment it is given, so an item carried to another order could keep the wrong currency. Recomputing prices or currency is not this class's job, so refusal is the honest answer. An attachment whose `Zamowienie` is null is refused too: `Zamowienie` sets that property to null on some attachments, and two such attachments say nothing about sharing a currency.

The order of steps inside the move matters. The target takes all the items first, through its own `DodajPozycje`, and only then does the source give them up with `ExceptWith`. If the target refuses one, every item tried so far is taken out of the target and handed back through the source's `DodajPozycje`, which restores the reference; the source set still holds it, so that add changes nothing there. I use the virtual method on the target deliberately, so that a subclass with its own rules for adopting items keeps its say. The undo sits in a finally block so that it also runs when an override throws instead of returning false.

Before any of that, I check that the target holds nothing equal to a moved item. Without the check, `DodajPozycje` would still report true for a duplicate, the source would drop its item, and the item would be gone from both sides. The check also makes the undo safe, because removing a moved item from the target cannot hit an equal one that was there before. The remaining assumption is that equality does not depend on the attachment reference, since that reference changes before the source removes the item. That is probably true, and it belongs to the same check of `PozycjaZamowienia`.

Existing callers should see no difference on the success path. `Zamowienie` builds copies of attachments and calls `DodajPozycje(p)` on them, and that method keeps its code, including the fact that it leaves the former attachment alone. Making it remove the item from its previous owner would have been the shorter route to a move, but it could empty the attachment being copied. I only extend its summary to say this and point to the new method. The list add does not go through an override of the single add, because such an override would store items one at a time; any subclass that relies on one should be checked.

A test should pin down the single add first: an element that throws partway gives null and an empty result from `DajPozycjeZamowienia`. For the list, a null in the middle must leave the count as it was, and a good list must return its items in order. For the move, A with p1 and p2 and B with p3 must end as p2 alone in A and p1 with p3 in B, with p1 pointing at B. A subclass target that refuses its second item should leave both sets and both references as they were, and a target on another order should return false with nothing changed.

@@ -3,9 +3,11 @@
  * an attachment definition and helper objects looked up by name. Items are added in two ways:
  * DodajPozycjeZamowienia builds a new item from an Element, and DodajPozycje adopts an existing
  * one. Both put the item into one private hash set, which callers can read only as a copy.
+ * DodajPozycjeZElementow adds a whole list of elements and PrzeniesPozycje moves items to another
+ * attachment of the same order; each of them does all of its work or none of it.
  * UstawDaneJakoSkompresowane stores the payload through Zipper and PobierzDane reverses it, while
- * Dane gets and sets the stored form directly. The add and clear methods swallow exceptions and
- * report failure as null or false; removal does not.
+ * Dane gets and sets the stored form directly. The add, move and clear methods swallow exceptions
+ * and report failure as null or false; removal does not.
  */
 using System.Collections.Generic;
 using com.qualelix.krk;
@@ -22,7 +24,8 @@
         private string _Nazwa = "";
         /// <summary>
         /// Starts empty, so the add and remove methods never see null. Membership and duplicate
-        /// detection follow the equality of PozycjaZamowienia.
+        /// detection follow the equality of PozycjaZamowienia. An item built from an element gets
+        /// here only after all of its fields have been filled in.
         /// </summary>
         private ISet<PozycjaZamowienia> _Pozycje = new HashSet<PozycjaZamowienia>();
         public Dictionary<string, object> ObiektyPomocnicze
@@ -112,11 +115,34 @@
 
 
         /// <summary>
+        /// Builds an item from the element and adds it once it is complete. The new item is
+        /// returned; null means that the element was null or that building or adding failed, and
+        /// then no half-filled item is left behind.
+        /// </summary>
+        public virtual PozycjaZamowienia DodajPozycjeZamowienia(Element element)
+        {
+            try
+            {
+                PozycjaZamowienia nowaPozycja = this.UtworzPozycje(element);
+                if (nowaPozycja == null)
+                {
+                    return null;
+                }
+                this._Pozycje.Add(nowaPozycja);
+                return nowaPozycja;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds an item bound to this attachment and seeds it from the element. Base prices, VAT
         /// definitions, index, unit, VAT direction and name come from the element, while both
-        /// quantities and Licznosc start at 1. The new item is returned.
-        /// </summary>
-        public virtual PozycjaZamowienia DodajPozycjeZamowienia(Element element)
+        /// quantities and Licznosc start at 1. The new item is returned, but not added to the set.
+        /// </summary>
+        private PozycjaZamowienia UtworzPozycje(Element element)
         {
             try
             {
@@ -125,7 +151,7 @@
                     return null;
                 }
                 PozycjaZamowienia nowaPozycjaZamowienia = new PozycjaZamowienia(this, element);
-                this._Pozycje.Add(nowaPozycjaZamowienia);
+                // The caller adds the item to the set after every assignment below has succeeded.
                
                 nowaPozycjaZamowienia.CenaBazowaMontazu = element.CenaMontazu;
                 nowaPozycjaZamowienia.CenaBazowaPozycji = element.CenaElementu;
@@ -154,7 +180,8 @@
             catch
             {
                 // Any exception, for example one thrown by a setter, comes back as null, the same
-                // result as a null element.
+                // result as a null element. The half-filled item is dropped here and never
+                // reaches the set.
                 return null;
             }
         }
@@ -162,7 +189,8 @@
         /// <summary>
         /// Adopts an existing item by pointing its ZalacznikZamowienia at this attachment and then
         /// adding it. It returns false only for null or an exception, and true even when an equal
-        /// item was already present, because the result of Add is not checked.
+        /// item was already present, because the result of Add is not checked. An attachment that
+        /// held the item before keeps it in its own set; PrzeniesPozycje moves items instead.
         /// </summary>
         public virtual bool DodajPozycje(PozycjaZamowienia pozycja)
         {
@@ -179,6 +207,48 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per element and adds all of them together. The result lists the new
+        /// items in the order of the elements, and an empty sequence gives an empty list. The
+        /// result is null, and the set unchanged, when the sequence is null, when any element is
+        /// null or cannot be turned into an item, or when a new item equals another item.
+        /// </summary>
+        public virtual IList<PozycjaZamowienia> DodajPozycjeZElementow(IEnumerable<Element> elementy)
+        {
+            try
+            {
+                if (elementy == null)
+                {
+                    return null;
+                }
+                List<PozycjaZamowienia> nowePozycje = new List<PozycjaZamowienia>();
+                foreach (Element element in elementy)
+                {
+                    PozycjaZamowienia nowaPozycja = this.UtworzPozycje(element);
+                    if (nowaPozycja == null)
+                    {
+                        return null;
+                    }
+                    nowePozycje.Add(nowaPozycja);
+                }
+                // A set skips equal items silently, so the union is tried on a copy first. When
+                // the count does not add up, some item would be lost and nothing is added.
+                ISet<PozycjaZamowienia> proba = this.DajPozycjeZamowienia();
+                int liczbaPrzed = proba.Count;
+                proba.UnionWith(nowePozycje);
+                if (proba.Count != liczbaPrzed + nowePozycje.Count)
+                {
+                    return null;
+                }
+                this._Pozycje.UnionWith(nowePozycje);
+                return nowePozycje;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -196,6 +266,73 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the given items from this attachment to cel, which must be another attachment of
+        /// the same order. It returns false, and both attachments keep their items, when an
+        /// argument is null, when any item is not in this attachment, when cel already holds an
+        /// equal item, or when cel refuses one of them. An empty sequence moves nothing and gives
+        /// true.
+        /// </summary>
+        public virtual bool PrzeniesPozycje(IEnumerable<PozycjaZamowienia> pozycje, ZalacznikZamowienia cel)
+        {
+            if (pozycje == null || cel == null || object.ReferenceEquals(cel, this))
+            {
+                return false;
+            }
+            // An item takes its currency from the order, so it must not end up in another order.
+            if (this.Zamowienie == null || !object.ReferenceEquals(this.Zamowienie, cel.Zamowienie))
+            {
+                return false;
+            }
+            List<PozycjaZamowienia> przekazane = new List<PozycjaZamowienia>();
+            bool przeniesione = false;
+            try
+            {
+                // The stored instances are moved, not equal ones that the caller may have passed.
+                HashSet<PozycjaZamowienia> wybrane = new HashSet<PozycjaZamowienia>(pozycje);
+                List<PozycjaZamowienia> przenoszone = new List<PozycjaZamowienia>();
+                foreach (PozycjaZamowienia pozycja in this._Pozycje)
+                {
+                    if (wybrane.Contains(pozycja))
+                    {
+                        przenoszone.Add(pozycja);
+                    }
+                }
+                if (przenoszone.Count != wybrane.Count || cel.DajPozycjeZamowienia().Overlaps(przenoszone))
+                {
+                    return false;
+                }
+                foreach (PozycjaZamowienia pozycja in przenoszone)
+                {
+                    przekazane.Add(pozycja);
+                    if (!cel.DodajPozycje(pozycja))
+                    {
+                        return false;
+                    }
+                }
+                // This attachment gives the items up only after cel has taken all of them.
+                this._Pozycje.ExceptWith(przenoszone);
+                przeniesione = true;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (!przeniesione)
+                {
+                    // DodajPozycje points the item back at this attachment, whose set still has it.
+                    foreach (PozycjaZamowienia pozycja in przekazane)
+                    {
+                        cel.UsunPozycjeZamowienia(pozycja);
+                        this.DodajPozycje(pozycja);
+                    }
+                }
+            }
         }
 
         public ISet<PozycjaZamowienia> DajPozycjeZamowienia()
